The local-currency balance of an open item depends on the order in which its stored columns are read. If the creditor flag arrives after the debit and credit totals, those totals keep the sign of the earlier type, and the balance is wrong without any error. Reading an amount column a second time also counts it twice, so the balance no longer agrees with the totals beside it. The balance should be the same for every column order and should count each amount once, with its latest value. Items read correctly today must keep their balance.

The indexer setter of OffenerPosten does two jobs when m_Vortrag, m_Soll or m_Haben arrives. It stores the amount in a typed property, and it adds that amount to BruttoSaldoLeitwaehrung. For debits and credits it picks the sign on the spot by comparing NebenbuecherTyp with Kreditoren. Nothing remembers which sign was used, and nothing comes back to the sum later.

The creditor flag is itself a column. When m_IsKredi arrives, the present line sets NebenbuecherTyp and stops there. The existing comment admits the consequence: the type must already be set when the debit column arrives. That is a demand on whoever orders the columns, and this setter neither checks it nor reports a breach of it.

Take the creditor from that comment, with Vortrag 200, Soll 50 and Haben 80, on an item whose type is still Debitoren. If m_IsKredi comes first with true, the balance runs 200, 150, 230, which is right. If the flag comes last, it runs 200, 250, 170, and then the type switches to Kreditoren while the balance stays at 170. The item now says it is a creditor and carries a debtor's balance.

The second weakness has the same root. The typed properties are assigned, but the balance is added to. A debtor with Vortrag 100, Soll 50 and Haben 30 stands at 120. If m_Soll is then written again as 70, TotalSollBuchungenLeitwaehrung becomes 70 while the balance goes to 190. The three parts add up to 140, so the item contradicts itself.

The simplest remedy on paper is to keep the code and make every query deliver the flag first. I don't like that, because it leaves the trap where it is. One finder I know of selects the open-item table with a star, so there the order belongs to the table definition. Whether that particular path goes through this indexer still has to be checked, but a result that hangs on column order is fragile either way.

Another option is to assign BruttoSaldoLeitwaehrung outright from the three parts each time one changes. That is shorter, yet it changes behaviour for anyone who sets the balance through its property and then writes a column. Today such a starting amount survives, because the columns only add to it. I want that to hold, so I keep track of the share that came from the columns and move the balance only by the change in that share.

So the item keeps the last value of each of the three columns and the share they currently contribute. Whenever one of them or the flag arrives, the share is worked out again with the current type, the difference from the old share goes into BruttoSaldoLeitwaehrung, and the new share is remembered. The sign rule then lives in one method instead of in two conditional expressions that mirror each other.

I keep the column amounts in private fields and don't read them back from the typed properties. At present a total that is assigned directly through TotalSollBuchungenLeitwaehrung doesn't touch the balance; only the column does. If the recalculation read the properties, such a total would slip into the balance at the next column write. With separate fields the rule stays that only amounts arriving as columns count.

With the flag last, the creditor now goes through 200, 250 and 170 as before, and then m_IsKredi triggers the recalculation. The share becomes 200 − (50 − 80) = 230, the difference from 170 is 60, and the balance ends at 230. With the flag first, the steps are 200, 150, 230, the same as today. The repeated debit gives a share of 140 against the earlier 120, so the debtor moves by 20 to 140.

A balance set beforehand behaves as I want. If the property holds 10 and the same creditor is then read, the result is 240 in either order, since only differences are added. If m_IsKredi arrives before any amount, the share is zero before and after, and the balance doesn't move.

Conversion stays where it is in the sequence. Each amount still passes through Convert.ToDecimal before anything is stored, so a value that can't be converted throws as it does now and leaves the balance and the remembered parts untouched. The flag is likewise converted before the type changes. The foreign-currency columns stay plain assignments.

One limit remains. If code assigns NebenbuecherTyp directly after the amounts are read, the balance doesn't follow at that moment; it catches up when the next amount column or the flag is written. Closing that would mean changing the property itself, which this setter doesn't own. For OffenerPostenDebi this isn't a concern, because its constructor sets Debitoren before any of these columns can be written by a caller. Should an m_IsKredi column later say otherwise, the balance now follows it, and I want the comment there to say so.

Several comments stop being true and have to move with the behaviour. The file header says the sign depends on the type at the moment the columns are written, the debit case demands that the type is already set, and the carried-forward case describes a running sum. They should state the new rule, and the worked figures of 120 and 230 are worth keeping because they make the sign convention easy to check.

A test should write the creditor's four columns in several orders and expect 230 each time, with the flag placed first, in the middle and last. The debtor example should give 120, and 140 after m_Soll is written again as 70. I would also pin down the preset balance of 10, a flag that flips from true to false after the amounts, which should take the creditor from 230 to 170, and a failed conversion that leaves the balance alone.

@@ -1,9 +1,10 @@
 /*
  * Adds reporting members to accounts, open items, vouchers and budgets. The indexer setters turn
  * stored column names into typed properties, trim string columns and pass unknown columns to the
- * base indexer. For open items, BruttoSaldoLeitwaehrung is built up as the carried-forward, debit
- * and credit columns arrive. The sign of debits and credits depends on NebenbuecherTyp at the
- * moment those columns are written. Vouchers take their header from their first booking, and
+ * base indexer. For open items, BruttoSaldoLeitwaehrung follows the carried-forward, debit and
+ * credit columns. Each of them counts once with its latest value, and the sign of debits and
+ * credits is right even when m_IsKredi arrives after the amounts. Vouchers take their header
+ * from their first booking, and
  * budget entries sum their months into a yearly figure.
  */
 using Belvara.Components.Database;
@@ -47,13 +48,53 @@
 
     public partial class OffenerPosten
     {
+        // The amounts in local currency as the columns delivered them. They are kept apart from the
+        // typed properties, because only amounts that arrive as columns count towards the balance.
+        private decimal spaltenVortrag;
+        private decimal spaltenSoll;
+        private decimal spaltenHaben;
+
+        // The share of BruttoSaldoLeitwaehrung that comes from the three columns above. Only the
+        // change of this share is added to the balance, so an amount that was set on the property
+        // itself stays in place.
+        private decimal spaltenSaldo;
+
         /// <summary>An open item read from a row of the open-item table with the given columns.</summary>
+        /// <remarks>The order of the columns has no influence on the balance.</remarks>
         public OffenerPosten(string[] columnList, DataRow dataRow) : this(columnList)
         {
             DomainObjectUtility.ReadFromDataRow(dataRow, this);
         }
 
+        /// <summary>The balance that the carried-forward, debit and credit columns add up to.</summary>
+        private decimal BerechneSpaltenSaldo()
+        {
+            // For a debtor a debit raises the balance and a credit lowers it; for a creditor it is
+            // the other way round. Any type other than Kreditoren counts like a debtor.
+            decimal bewegungen = spaltenSoll - spaltenHaben;
+            if (NebenbuecherTyp == Components.NebenbuecherTyp.Kreditoren)
+            {
+                bewegungen = -bewegungen;
+            }
+
+            return spaltenVortrag + bewegungen;
+        }
+
+        /// <summary>
+        /// Brings BruttoSaldoLeitwaehrung in line with the columns read so far and the current type.
+        /// </summary>
+        private void AktualisiereSaldo()
+        {
+            decimal neuerSaldo = BerechneSpaltenSaldo();
+            BruttoSaldoLeitwaehrung += neuerSaldo - spaltenSaldo;
+            spaltenSaldo = neuerSaldo;
+        }
+
         /// <summary>The stored columns of the open-item tables.</summary>
+        /// <remarks>
+        /// The columns may be written in any order. Writing an amount column again replaces its
+        /// earlier amount in the balance.
+        /// </remarks>
         public override object this[string columnName]
         {
             get { return base[columnName]; }
@@ -67,17 +108,28 @@
                     case "m_BuchText": BuchungsText = ((string)value).Trim(); break;
                     case "m_Betrag": BruttoBetragLeitwaehrung = Convert.ToDecimal(value); break;
                     case "m_BetragFW": BruttoBetragFremdwaehrung = Convert.ToDecimal(value); break;
-                    // Added, not assigned, so the balance is the running sum of carried-forward,
-                    // debit and credit; a debtor with Vortrag 100, Soll 50 and Haben 30 ends at
-                    // 100 + 50 − 30 = 120.
-                    case "m_Vortrag": BruttoSaldoVortragLeitwaehrung = Convert.ToDecimal(value); BruttoSaldoLeitwaehrung += BruttoSaldoVortragLeitwaehrung; break;
+                    // The balance is carried-forward, debit and credit taken together; a debtor
+                    // with Vortrag 100, Soll 50 and Haben 30 ends at 100 + 50 − 30 = 120.
+                    case "m_Vortrag":
+                        spaltenVortrag = Convert.ToDecimal(value);
+                        BruttoSaldoVortragLeitwaehrung = spaltenVortrag;
+                        AktualisiereSaldo();
+                        break;
                     case "m_VortragFW": BruttoSaldoVortragFremdwaehrung = Convert.ToDecimal(value); break;
-                    // NebenbuecherTyp must already be set when this column arrives, because
-                    // m_IsKredi is read as its own column. For a creditor a debit lowers the
-                    // balance: Vortrag 200, Soll 50, Haben 80 gives 200 − 50 + 80 = 230.
-                    case "m_Soll": TotalSollBuchungenLeitwaehrung = Convert.ToDecimal(value); BruttoSaldoLeitwaehrung += NebenbuecherTyp == Components.NebenbuecherTyp.Kreditoren ? -TotalSollBuchungenLeitwaehrung : TotalSollBuchungenLeitwaehrung; break;
+                    // For a creditor a debit lowers the balance: Vortrag 200, Soll 50, Haben 80
+                    // gives 200 − 50 + 80 = 230. The type may still change after this column,
+                    // see m_IsKredi.
+                    case "m_Soll":
+                        spaltenSoll = Convert.ToDecimal(value);
+                        TotalSollBuchungenLeitwaehrung = spaltenSoll;
+                        AktualisiereSaldo();
+                        break;
                     case "m_SollFW": TotalSollBuchungenFremdwaehrung = Convert.ToDecimal(value); break;
-                    case "m_Haben": TotalHabenBuchungenLeitwaehrung = Convert.ToDecimal(value); BruttoSaldoLeitwaehrung += NebenbuecherTyp == Components.NebenbuecherTyp.Kreditoren ? TotalHabenBuchungenLeitwaehrung : -TotalHabenBuchungenLeitwaehrung; break;
+                    case "m_Haben":
+                        spaltenHaben = Convert.ToDecimal(value);
+                        TotalHabenBuchungenLeitwaehrung = spaltenHaben;
+                        AktualisiereSaldo();
+                        break;
                     case "m_HabenFW": TotalHabenBuchungenFremdwaehrung = Convert.ToDecimal(value); break;
                     case "m_LaufNr": ZahlungslaufNummer = Convert.ToInt32(value); break;
                     case "m_LzBetrag": LzBetrag = Convert.ToDecimal(value); break;
@@ -90,7 +142,12 @@
                     case "m_FibuDate": ValutaDatumZeitUTC = DateTime.SpecifyKind((DateTime)value, DateTimeKind.Utc); break;
                     case "m_ZbId": ZahlungsbedingungID = Convert.ToInt32(value); break;
                     case "m_TaxId": SteuersatzID = ((string)value).Trim(); break;
-                    case "m_IsKredi": NebenbuecherTyp = Convert.ToBoolean(value) ? Components.NebenbuecherTyp.Kreditoren : Components.NebenbuecherTyp.Debitoren; break;
+                    // The type decides the sign of debits and credits, so amounts that arrived
+                    // before this column are counted anew with the right sign.
+                    case "m_IsKredi":
+                        NebenbuecherTyp = Convert.ToBoolean(value) ? Components.NebenbuecherTyp.Kreditoren : Components.NebenbuecherTyp.Debitoren;
+                        AktualisiereSaldo();
+                        break;
                     // These columns are accepted and dropped, so they never reach the base
                     // indexer.
                     case "m_IsFW": case "m_NSoll": case "m_NHaben": case "m_KontNr": case "m_Zahlungsgrund_4": break;
@@ -107,6 +164,8 @@
             : base(new DataModel.DataDictionary.RecordDataDictionary(new DbTableProperties(Components.DbTableType.OffenerPostenDebitor)).ColumnList)
         {
             // Marks the item as a debtor item, so debits raise its balance and credits lower it.
+            // An m_IsKredi column that is written later replaces this type, and the balance
+            // follows it.
             NebenbuecherTyp = Components.NebenbuecherTyp.Debitoren;
         }
     }
